Asking for form details without choosing a form returns nothing. CheckVersion already handles an empty formId by reading every form the department filter allows and picking the newest version of each. getformdetails silently collects nothing in that case and hands back an empty list. A screen that wants to list every available form and its versions has no way to get them. With no form chosen, getformdetails should return every form's versions, or, outside the "true" mode, the newest versions of each form separately. Results for a named form stay exactly as today.

getformdetails loads the version file, splits CommonData.DepartmentId on commas and walks every DomainDetails element. In both the department-filtered branch and the unfiltered one, the only code that adds to lst sits inside `if (formId != string.Empty)`. That if has no else in either place. With formId empty, no formDetails element contributes anything, lst stays empty, and lstFinal comes back empty whichever Mode is passed. The doc comment says this openly. It reads as a known gap rather than a choice, because CheckVersion in the same class has an else for exactly this case and collects every taxonomyDetails entry.

So the first part of the work is to give each `if (formId != string.Empty)` in getformdetails an else. The else reads every taxonomyDetails under the current formDetails into lst, with the same six fields set the same way as the existing branch. That keeps the department filter as it is. When the first id is non-empty, only domains whose trimmed domainCode is in the list are read. When it is empty, every domain is read. The new branches simply stop requiring a form match. I write the entry construction inline, as every other branch in the file does, so the new code reads like its neighbours.

Collecting is only half of it. When Mode is anything other than "true", the method passes lst to getLatestFormdetails. That helper takes the single newest ValidFrom across the whole list and keeps every entry dated exactly on it. It drops later dates first when mode is "true", which getformdetails asks for when ReportingEndDate is not DateTime.MinValue. For one form that is the intended "newest versions" result. For a list that mixes several forms it is wrong. One form's recent date would hide every other form, and the caller would see one or two forms instead of all of them.

Here is an example. Say the permitted domains hold form A with versions dated 2020-01-01 and 2021-06-01, and form B with one version dated 2019-03-01. With formId empty and Mode "false", the present code returns an empty list. If I only added the collecting else branches and kept the single getLatestFormdetails call with no end date, the result would be A's 2021-06-01 entry alone, and B would vanish. What is wanted is A's 2021-06-01 entry plus B's 2019-03-01 entry. With ReportingEndDate set to 2020-12-31, the wanted answer is A's 2020-01-01 entry plus B's 2019-03-01 entry.

So for the empty-formId case the "newest" choice has to be made per form code. I add a small public method, getLatestFormdetailsPerForm, with the same signature shape as getLatestFormdetails. It gathers the distinct codes in order of first appearance, runs getLatestFormdetails on each code's own entries and concatenates the results. Reusing getLatestFormdetails keeps the tie rule (all entries on the max date are kept) and the end-date rule identical to the single-form path. The two cannot drift apart.

Codes are compared as formCode.ToUpper().Trim(). That is the same key CheckVersion uses when it groups lstDuplicates and lst, so the two methods agree on what counts as one form. I considered calling getlatestversion per group, as CheckVersion does. That returns one index per group and picks the last entry on a tied date. getformdetails has always returned every entry tied on the newest date, so getlatestversion would change what a caller gets for a form with two versions sharing a date. getLatestFormdetails is the right building block here.

I also considered LINQ GroupBy. The file already uses Where and ToList from System.Linq, but a plain list of codes plus Where mirrors the count-then-filter pattern CheckVersion already uses. The order of the output is then obvious from the code. Groups follow the first appearance of their code in lst, which follows document order of domains, forms and taxonomy entries.

The Mode branch then splits in three. Mode "true" still adds lst wholesale. With formId empty that now means every version of every permitted form. A non-"true" mode with formId set still calls getLatestFormdetails on the whole list, untouched. That matters because a named form's result must not change, even when its taxonomyDetails carry formCode attributes that differ slightly from the formDetails code. Only the empty-formId, non-"true" case goes through the per-form method, with the same `ReportingEndDate != DateTime.MinValue ? "true" : "false"` mode argument the existing call computes.

A few edge cases fall out of this. If no domain matches the department list, or the file has no forms, lst is empty. The per-form method then loops over no codes and returns an empty list. It does not throw, because getLatestFormdetails already guards lstDates.Count before calling Max. If a form has no version on or before ReportingEndDate, its group contributes nothing, the other forms still appear, and nothing throws. A missing element or attribute, or an unparsable validFromDate, still throws to the caller as before. getformdetails keeps having no try block, and the new branches read the same elements with the same .Value calls.

Callers that set formId, such as a service built with formId "BSR1" asking for getformdetails("true") and getformdetails("false"), take exactly the branches they took before. Their lists are unchanged in content and order. CheckVersion is not touched at all. The only behavioural difference a caller can notice is that an empty formId now yields data instead of an empty list. That is the point of the task.

Comments have to follow. The getformdetails summary currently promises an empty list for an empty formId. That becomes false, so I rewrite it to say all permitted forms are read and the newest versions are chosen per form code. The comment above the Mode branch speaks of "every version of the form", which no longer covers the multi-form case, so it gains a sentence about per-form selection. The file header describes getformdetails as returning every version or the newest-dated ones. I extend that to mention the per-form behaviour when formId is empty, so the overview stays accurate.

The new method gets its own summary. It states the grouping key, the order of groups, and that a form with nothing on or before the end date contributes nothing. Anyone calling it directly with mode "true" then knows it reads ReportingEndDate exactly like getLatestFormdetails.

For tests, the useful pins are these. With formId empty, DepartmentId empty and Mode "true", the count equals the total number of taxonomyDetails in the file. With Mode "false" and no end date, there is one entry per form code, or more where a form has tied dates, and each is that form's max ValidFrom. With an end date that excludes all of one form's versions, that form is absent while the others remain. A department list that matches no domainCode should give an empty list. A named-form call should still produce the same counts as before the change, guarding the unchanged path.

One more thing should be checked. Mixed-case or padded codes across domains, such as "bsr1" in one domain and " BSR1" in another, should end up in one group, because the key is upper-cased and trimmed. The expected output is then the newest of their combined versions, not one result per spelling.

@@ -5,7 +5,9 @@
  * domainCode, and forms by the instance field formId. ReportingEndDate, unless DateTime.MinValue,
  * excludes versions whose validFromDate falls after it. CheckVersion either stores the chosen form
  * code and version in CommonData and returns a status string, or returns the newest entry for each
- * form code; getformdetails returns every version or the newest-dated ones. Callers set formId and
+ * form code; getformdetails returns every version or the newest-dated ones, for the chosen form or,
+ * when formId is empty, for every permitted form with the newest picked per form code. Callers set
+ * formId and
  * ReportingEndDate before calling either method.
  */
 using System;
@@ -356,7 +358,8 @@
         /// <summary>
         /// Uses the same department and formId filtering as CheckVersion, but has no exception
         /// handling, so a missing file or malformed entry throws to the caller. With formId empty
-        /// nothing is collected and an empty list is returned.
+        /// every form in the permitted domains is collected, and outside Mode "true" the newest
+        /// versions are chosen separately for each form code.
         /// </summary>
         public object getformdetails(string Mode)
         {
@@ -395,18 +398,10 @@
                                         }
                                     }
                                 }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        foreach (XElement xEleform in xEledomain.Descendants("formDetails"))
-                        {
-                            if (formId != string.Empty)
-                            {
-                                if (formId == xEleform.Attribute("formCode").Value)
+                                else
                                 {
+                                    // Without a formId every form of the domain is collected, as
+                                    // CheckVersion does.
                                     foreach (var xEletax in xEleform.Descendants("taxonomyDetails"))
                                     {
                                         lst.Add(new FormVersiondetails()
@@ -421,23 +416,68 @@
                                     }
                                 }
                             }
+
                         }
                     }
-                }
-
-            }
-
-            // Mode "true" returns every version of the form. Any other value returns only the
+                    else
+                    {
+                        foreach (XElement xEleform in xEledomain.Descendants("formDetails"))
+                        {
+                            if (formId != string.Empty)
+                            {
+                                if (formId == xEleform.Attribute("formCode").Value)
+                                {
+                                    foreach (var xEletax in xEleform.Descendants("taxonomyDetails"))
+                                    {
+                                        lst.Add(new FormVersiondetails()
+                                        {
+                                            EntryPointName = xEletax.Element("entryPointName").Value.ToNullString(),
+                                            ValidFrom = Convert.ToDateTime(xEletax.Element("validFromDate").Value),
+                                            Version_Desc = xEletax.Element("versionDesc").Value.ToNullString(),
+                                            Version_Name = xEletax.Element("versionNum").Value.ToNullString(),
+                                            formCode = xEletax.Attribute("formCode").Value.ToNullString(),
+                                            formName = xEletax.Attribute("formName").Value.ToNullString()
+                                        });
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                foreach (var xEletax in xEleform.Descendants("taxonomyDetails"))
+                                {
+                                    lst.Add(new FormVersiondetails()
+                                    {
+                                        EntryPointName = xEletax.Element("entryPointName").Value.ToNullString(),
+                                        ValidFrom = Convert.ToDateTime(xEletax.Element("validFromDate").Value),
+                                        Version_Desc = xEletax.Element("versionDesc").Value.ToNullString(),
+                                        Version_Name = xEletax.Element("versionNum").Value.ToNullString(),
+                                        formCode = xEletax.Attribute("formCode").Value.ToNullString(),
+                                        formName = xEletax.Attribute("formName").Value.ToNullString()
+                                    });
+                                }
+                            }
+                        }
+                    }
+                }
+
+            }
+
+            // Mode "true" returns every version collected. Any other value returns only the
             // versions sharing the newest date on or before ReportingEndDate, or the newest date
-            // overall when no end date is set.
+            // overall when no end date is set; with formId empty that choice is made for each form
+            // code separately, so every form keeps its own newest versions.
             if (Mode == "true")
             {
                 lstFinal.AddRange(lst);
             }
-            else
+            else if (formId != string.Empty)
             {
                 // The end-date filter is applied only when ReportingEndDate has been set.
                 lstFinal.AddRange(getLatestFormdetails(lst, ReportingEndDate != DateTime.MinValue ? "true" : "false"));
+            }
+            else
+            {
+                lstFinal.AddRange(getLatestFormdetailsPerForm(lst, ReportingEndDate != DateTime.MinValue ? "true" : "false"));
             }
 
             return lstFinal;
@@ -537,5 +577,31 @@
             }
             return LatestList;
         }
+
+        /// <summary>
+        /// Applies getLatestFormdetails to each form code on its own, comparing codes upper-cased
+        /// and trimmed as CheckVersion does, so one form's newer date does not hide another form's
+        /// versions. Groups follow the order in which their codes first appear in the list; in mode
+        /// "true" a form with no date on or before ReportingEndDate contributes nothing.
+        /// </summary>
+        public List<FormVersiondetails> getLatestFormdetailsPerForm(List<FormVersiondetails> lst, string mode)
+        {
+            List<FormVersiondetails> LatestList = new List<FormVersiondetails>();
+            List<string> lstCodes = new List<string>();
+            foreach (var per in lst)
+            {
+                string code = per.formCode.ToUpper().Trim();
+                if (!lstCodes.Contains(code))
+                {
+                    lstCodes.Add(code);
+                }
+            }
+            foreach (string code in lstCodes)
+            {
+                List<FormVersiondetails> lstSorted = lst.Where(f => f.formCode.ToUpper().Trim() == code).ToList();
+                LatestList.AddRange(getLatestFormdetails(lstSorted, mode));
+            }
+            return LatestList;
+        }
     }
 }
